When a design-time block carries a target id that is not a valid GUID, creating its runtime block fails with a bare FormatException. The error says nothing about which block was being created or what text was stored, so in a workflow with many blocks there is no way to tell which one to correct. Make the failure identify the block id and show the offending target id. It should still be a FormatException, with the original error kept for diagnosis. Valid, null and empty target ids must give the same results as today.

CreateRuntimeBlock looks up the design-time block, turns its TargetId text into a Guid, and passes that value as the last argument to the runtime block. The conversion is one conditional expression: null or empty text gives Guid.Empty, and everything else goes straight to the Guid constructor. The comment above it already admits that the constructor throws FormatException when the text is not a GUID. So the failure is known, but nothing is done to make it useful.

The cause of the poor error is where it is raised. The Guid constructor only sees a string, so its message can only talk about the expected shape of a GUID. The two facts that a person needs, the block id and the stored text, are both at hand in CreateRuntimeBlock at that moment and are lost as the exception leaves. A stack trace would lead to this factory, but not to the particular block, and a workflow can probably hold several blocks of this kind.

I want to keep failing rather than fall back to something softer. Mapping bad text to Guid.Empty would make a damaged target id look the same as a target that was never chosen, and the block would then be built as though nothing were wrong. Returning null is no better, because null already means that there is no matching design-time block. An exception is the honest result, and it only needs to say more. I keep the type as FormatException so that any handler that catches it today still does, and I attach the constructor's own exception as the inner one so that no detail disappears.

The conversion now needs a try block and a message, which is too much to leave inside the creation path. I move it into a private static method, ConvertTargetId, that takes the block id and the text. CreateRuntimeBlock then reads as find, convert, build. I stay with the Guid constructor inside that method instead of moving to a different parsing call, because this guarantees that exactly the same texts are accepted as before and it gives me the inner exception for free.

Two inputs show the difference. With TargetId "6f9619ff-8b86-d011-b42d-00c04fc964ff" the present lines produce that Guid, and the new ones produce the same Guid through the same constructor. With TargetId "abc" on block 11111111-2222-3333-4444-555555555555, the present lines throw a FormatException that mentions neither value. The new lines throw a FormatException reading "The target id 'abc' of the design-time block 11111111-2222-3333-4444-555555555555 is not a valid GUID.", with the first exception inside it.

A few edges deserve care. Text made only of spaces is not empty in the sense of IsNullOrEmpty, so it remains an error. The quotes around the text in the message make that case readable. Text containing braces is safe, since it is passed to String.Format as an argument and not as part of the format. The Guid constructor can also raise OverflowException for some unusual hexadecimal forms. I leave that to pass through untouched, because turning it into a FormatException would change the type that a caller gets. The lifetime manager that constructs this factory needs no change, since the new method is private and the signature of CreateRuntimeBlock stays as it is.

The descriptions have to move along with the behaviour: the header comment, the documentation of CreateRuntimeBlock and the comment at the conversion should all say that the error names the block and the text. A test should pin down that a malformed target id gives a FormatException whose message contains both the block id and the text, and whose InnerException is set. It should also confirm that null and empty ids still lead to Guid.Empty, and that a valid id reaches the runtime block unchanged.

@@ -3,7 +3,8 @@
  * the design-time block with the same id and converts its target id to a Guid. It then builds the
  * runtime block with the manufactured type, device manager and interface provider held by
  * DeviceBasedRuntimeBlockFactory. The caller receives null when there is no matching design-time
- * block.
+ * block. A target id that is not a valid GUID ends in a FormatException that names the block and
+ * the text.
  */
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Interfaces;
@@ -34,6 +35,9 @@
         /// <returns>
         /// Instance of a runtime core block.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The target id of the design-time block is not a valid GUID.
+        /// </exception>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner,
                          INotifyInitialized notifyInitialized,
                          Guid blockId,
@@ -48,12 +52,9 @@
             var designTimeBlock = _designTimeWorkflow.FindBlockByBlockId(blockId) as GlassTouchT6RDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty TargetId becomes Guid.Empty. Any other text is parsed by the
-                // Guid constructor, which throws FormatException when the text is not a valid
-                // GUID.
-                var targetId = String.IsNullOrEmpty(designTimeBlock.TargetId)
-                                   ? Guid.Empty
-                                   : new Guid(designTimeBlock.TargetId);
+                // A null or empty TargetId becomes Guid.Empty. Text that is not a valid GUID ends
+                // in a FormatException that names this block and the text.
+                var targetId = ConvertTargetId(blockId, designTimeBlock.TargetId);
 
                 block = new GlassTouchT6RRuntimeBlock(owner, notifyInitialized, ManufacturedType, _devicesManager, _interfaceProvider, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetId);
             }
@@ -61,5 +62,32 @@
             return block;
         }
 
+        /// <summary>
+        /// Converts the target id text of a design-time block to a Guid.
+        /// </summary>
+        /// <param name="blockId">The id of the block that holds the target id.</param>
+        /// <param name="targetId">The target id text.</param>
+        /// <returns>
+        /// The parsed target id, or Guid.Empty when the text is null or empty.
+        /// </returns>
+        private static Guid ConvertTargetId(Guid blockId, string targetId)
+        {
+            if (String.IsNullOrEmpty(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetId);
+            }
+            catch (FormatException ex)
+            {
+                // The Guid constructor knows only the text, so the block id is added here.
+                var message = String.Format("The target id '{0}' of the design-time block {1} is not a valid GUID.", targetId, blockId);
+                throw new FormatException(message, ex);
+            }
+        }
+
     }
 }
